The player only responds to the on-screen touch buttons. Update already reads the keyboard and the first gamepad and passes both states to GetInput, but GetInput ignores them, so the game cannot be played with a keyboard or a controller. Nothing ever sets isPressingDown, so ducking, which physics, the hitbox and the animations all support, can never happen. Arrow keys or WASD, Space, and the gamepad d-pad, left stick and A button should move, jump and duck the player, working alongside touch. Keyboard and gamepad jumps should also count for the control hints.

At the moment Update calls GetInput with Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) whenever Controllable is true. Inside, both parameters go unused. The method walks TouchPanel.GetState(), maps each touch into virtual coordinates and tests it against level.buttonLeft, buttonRight and buttonJump. Only touch input can ever set xDirection or isJumping. So on a desktop build, or with a controller attached, the player stands still. The plumbing for the other devices already exists; only the reading is missing.

The second gap follows from the first. ApplyPhysics ducks only when isPressingDown is true, the player is on the ground and velocity.X lies strictly between -200 and 200. Nothing in the class assigns isPressingDown, and there is no touch button for down. The ducked hitbox in Rect, duckAnimation and the isDucked handling in DoJump are all unreachable. Wiring down input to the keyboard and gamepad is the natural way to bring that behaviour to life without inventing a new touch control on the level.

I want GetInput to stay the single place that turns devices into the per-frame intent flags: xDirection, isJumping and isPressingDown. I split it into three readers, one each for touch, keyboard and gamepad. The touch reader keeps the existing loop and its rules intact. Later touches still override earlier ones, and within one touch right still beats left. The only difference is that it returns the direction instead of writing xDirection directly. Jump and down are held states, so each reader simply raises isJumping or isPressingDown when its device holds them. GetInput clears both flags first, so a release on one device clears the flag unless another device still holds it.

Direction needs a rule when devices disagree. Summing the sources would turn "touch right, keyboard left" into standing still, which feels broken. A first-nonzero priority is easier to reason about. I take touch first, because it is the game's primary control and its current behaviour must not change. The keyboard comes next, then the gamepad. Within the keyboard or the gamepad, holding both left and right cancels to 0 rather than favouring one side arbitrarily. Take touch right plus keyboard Left: today xDirection is 1 because the keyboard is ignored, and it stays 1 with the new priority. Take Left alone on the keyboard: today that gives 0, and now it gives -1. That sets facingDirection to -1 and hasRun to true through the unchanged facing line.

The keyboard mapping is the conventional one. Left or A goes left, Right or D goes right, Space, Up or W jumps, and Down or S ducks. Keys, IsKeyDown, ButtonState, Buttons and the GamePadState members all come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. Jump stays a held state rather than an edge, because DoJump already tells a fresh press from a held one through wasJumping. Jump height keeps depending on how long the button is held, exactly as with the touch button.

For the gamepad I skip everything when IsConnected is false and return 0. A disconnected pad reports neutral values anyway, but the early return makes the intent plain. The d-pad and the left thumbstick both steer. The stick needs a dead zone, because a resting stick rarely reports exactly zero. A small drift would otherwise make the player creep, and it would also reset standingTime in ApplyPhysics. I put the threshold in a constant of 0.5 next to the other tuning values and compare strictly. A stick at X = 0.3 gives 0, a stick at 0.8 gives 1 and a stick at -0.5 still gives 0. The stick's Y axis points up, so ducking triggers on Y below -0.5 or on d-pad down. The A button jumps.

hasJumped feeds the jump hint that Level shows when levelTimer passes 3000 and the player has not jumped yet. Today only the touch jump sets it. I move that assignment out of the touch loop into GetInput, where it fires whenever isJumping ends up true from any device. A keyboard or gamepad player would otherwise keep seeing the hint. hasRun is already derived from xDirection in GetInput, so it covers every device once xDirection does.

Clearing needs care. Update already clears xDirection, isJumping and isBoosting after animation, so each frame must set them again. isPressingDown has to join that list. Without it, Level setting Controllable to false (something it does, for instance, alongside isFallingIntoDeath) would skip GetInput and leave a held-down flag from the last controllable frame. The player would then duck, or stay ducked, with nobody pressing anything. Clearing it at the end of Update mirrors the existing pattern. Clearing it again at the top of GetInput is redundant but keeps the reader self-contained, just as that method already resets isJumping.

One place I leave untouched is the ducking condition itself. It stays as isPressingDown && isOnGround && velocity.X > -200 && velocity.X < 200. Holding Down on the ground at velocity.X = 150 leaves isDucked false today because the flag is never set. With the change, isDucked becomes true, so Rect switches to the lower half of the height shifted left and duckAnimation overrides the animation. At velocity.X = 250 the player keeps running even with Down held. Jumping while ducked still clears isDucked inside DoJump, as before. I only reword the comment there to say that down comes from the keyboard or gamepad and that touch has no down button.

isPressingUp and prevKbState stay as they are. Nothing here gives up a meaning, and this change is about movement, jumping and ducking. Wiring up an unused flag or edge detection with no consumer would be speculative. The header comment at the top of the file has to change, though. It says the player reads on-screen touch buttons, which becomes incomplete, and it lists which flags Update clears, which becomes wrong once isPressingDown is added. I reflow that paragraph. The comment above the Controllable check gains a sentence saying that uncontrollable frames read nothing and rely on the end-of-frame clearing.

Callers see only additive behaviour. The public surface (Controllable, hasRun, hasJumped, Init, Update, Kill and the boost methods) keeps its signatures. Touch-only play produces exactly the same xDirection and isJumping as before, because touch wins the priority and its loop is unchanged. The one observable difference on a touch device is that a connected keyboard or pad now also acts, which is the point.

A test should pin down the priority rule and the clearing. Touch right with keyboard left should give 1. Keyboard alone should give -1. Left and right held together on the keyboard or gamepad should give 0. A stick at 0.3 should give 0 and at 0.8 should give 1. After a frame with Controllable false, isPressingDown should be false. Update reads devices through the static XNA calls, so such a test probably needs to drive GetInput with constructed KeyboardState and GamePadState values. Whether the test project can reach a private method that way still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * The player character reads on-screen touch buttons, runs its own physics against the level's
- * tiles and sprites, and dies when it leaves the screen. Update runs in a fixed order: input,
- * ApplyPhysics (velocity, jump curve, move, tile collisions, sprite collisions), screen bounds,
- * powerups, then animation. Afterwards it clears xDirection, isJumping and isBoosting, so input or
- * BoostLeft/BoostRight must set them again every frame. Jump launch, duration, gravity and power
- * are state that Init, DoJump and head collisions reset, with gentler values on space01. Collected
- * stars roll over into lives.
+ * The player character reads on-screen touch buttons, the keyboard and the first gamepad, runs its
+ * own physics against the level's tiles and sprites, and dies when it leaves the screen. Update
+ * runs in a fixed order: input, ApplyPhysics (velocity, jump curve, move, tile collisions, sprite
+ * collisions), screen bounds, powerups, then animation. Afterwards it clears xDirection, isJumping,
+ * isBoosting and isPressingDown, so input or BoostLeft/BoostRight must set them again every frame.
+ * Jump launch, duration, gravity and power are state that Init, DoJump and head collisions reset,
+ * with gentler values on space01. Collected stars roll over into lives.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +34,9 @@
         const float MAX_JUMP_TIME = 0.64f;
         const float JUMP_LAUNCH_VELOCITY = -2200;
         const float JUMP_POWER = 0.25f;
+        // Fraction of full thumbstick deflection that is ignored before it counts as a direction
+        // or as down.
+        const float THUMBSTICK_DEADZONE = 0.5f;
 
         private int xDirection;
         public int facingDirection;
@@ -192,6 +195,8 @@
 
             wasDucked = isDucked;
 
+            // Devices are read only while the player is controllable; otherwise the held flags
+            // stay as cleared at the end of the previous frame.
             if (Controllable)
             {
                 GetInput(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
@@ -208,11 +213,43 @@
 
             isJumping = false;
             isBoosting = false;
+            isPressingDown = false;
         }
 
         private void GetInput(KeyboardState kbState, GamePadState gamePadState)
         {
             isJumping = false;
+            isPressingDown = false;
+
+            // Touch, keyboard and gamepad are read in that order, and each may set isJumping and
+            // isPressingDown. The first source that holds a direction decides xDirection, so a
+            // touch button wins over a key and a key wins over the gamepad.
+            int touchDirection = ReadTouch();
+            int keyboardDirection = ReadKeyboard(kbState);
+            int gamePadDirection = ReadGamePad(gamePadState);
+
+            if (touchDirection != 0)
+                xDirection = touchDirection;
+            else if (keyboardDirection != 0)
+                xDirection = keyboardDirection;
+            else
+                xDirection = gamePadDirection;
+
+            // Any device's jump counts for the control hints, not only the touch button.
+            if (isJumping) hasJumped = true;
+
+            // Facing changes only while a direction is held, so the sprite keeps its last facing
+            // when input stops.
+            if (xDirection != 0) { facingDirection = xDirection; hasRun = true; }
+        }
+
+        /// <summary>
+        /// Returns the direction held on the touch buttons and sets isJumping while the jump
+        /// button is touched.
+        /// </summary>
+        private int ReadTouch()
+        {
+            int direction = 0;
 
             // Every active touch is tested against the level's buttons. Later touches override
             // earlier ones, and within one touch the right button wins over the left.
@@ -227,20 +264,68 @@
                 float scaleX = (float)HyperbolicGame.Resolution.X / HyperbolicGame.Width;
                 float scaleY = (float)HyperbolicGame.Resolution.Y / HyperbolicGame.Height;
                 Vector2 touchPos = new Vector2(touch.Position.X / scaleX, touch.Position.Y / scaleY);
-               
-                if (level.buttonLeft.Contains(touchPos)) xDirection = -1;
-                if (level.buttonRight.Contains(touchPos)) xDirection = 1;
+
+                if (level.buttonLeft.Contains(touchPos)) direction = -1;
+                if (level.buttonRight.Contains(touchPos)) direction = 1;
 
                 if (level.buttonJump.Contains(touchPos))
                 {
                     isJumping = true;
-                    hasJumped = true;
-                }
-            }
-            
-            // Facing changes only while a direction is held, so the sprite keeps its last facing
-            // when input stops.
-            if (xDirection != 0) { facingDirection = xDirection; hasRun = true; }
+                }
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Left or A and Right or D steer, Space, Up or W jump, and Down or S duck. Returns the
+        /// held direction; holding both directions cancels out to 0.
+        /// </summary>
+        private int ReadKeyboard(KeyboardState kbState)
+        {
+            bool left = kbState.IsKeyDown(Keys.Left) || kbState.IsKeyDown(Keys.A);
+            bool right = kbState.IsKeyDown(Keys.Right) || kbState.IsKeyDown(Keys.D);
+
+            if (kbState.IsKeyDown(Keys.Space) || kbState.IsKeyDown(Keys.Up) || kbState.IsKeyDown(Keys.W))
+            {
+                isJumping = true;
+            }
+
+            if (kbState.IsKeyDown(Keys.Down) || kbState.IsKeyDown(Keys.S))
+            {
+                isPressingDown = true;
+            }
+
+            if (left == right) return 0;
+            return left ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The d-pad or the left thumbstick steer and duck, and the A button jumps. The stick
+        /// counts only beyond THUMBSTICK_DEADZONE, so a resting stick that drifts slightly does
+        /// not move the player. A disconnected gamepad gives no input.
+        /// </summary>
+        private int ReadGamePad(GamePadState gamePadState)
+        {
+            if (!gamePadState.IsConnected) return 0;
+
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+            bool left = gamePadState.DPad.Left == ButtonState.Pressed || stick.X < -THUMBSTICK_DEADZONE;
+            bool right = gamePadState.DPad.Right == ButtonState.Pressed || stick.X > THUMBSTICK_DEADZONE;
+
+            if (gamePadState.IsButtonDown(Buttons.A))
+            {
+                isJumping = true;
+            }
+
+            // The thumbstick's Y axis points up, so pushing it down gives a negative value.
+            if (gamePadState.DPad.Down == ButtonState.Pressed || stick.Y < -THUMBSTICK_DEADZONE)
+            {
+                isPressingDown = true;
+            }
+
+            if (left == right) return 0;
+            return left ? -1 : 1;
         }
 
         private void ApplyPhysics(GameTime gameTime)
@@ -310,8 +395,8 @@
                 acceleration = STANDARD_ACCELERATION; 
             }
 
-            // Ducking needs the down input, ground contact and a horizontal speed under 200 px/s
-            // in either direction.
+            // Ducking needs down held on the keyboard or gamepad (touch has no down button),
+            // ground contact and a horizontal speed under 200 px/s in either direction.
             if(isPressingDown && isOnGround && velocity.X > -200 && velocity.X < 200)
             {
                 isDucked = true;
